When the pointer passes over the currently selected key on the GK7080 keyboard picture, that key takes the hover colours and keeps them after the pointer has gone. Its own look is lost, so a key that was only passed over cannot be told from one that is being pointed at. The selected key should still react to the pointer, but go back to the look it had before once the pointer leaves. A key that becomes selected during the hover, and colours set by other code during it, must stay as they are today.

The two handlers split the work unevenly. MouseEnter paints whatever key reports IsMouseOver, the selected one included, and MouseLeave clears every key of the active layout except the one at selectedKeyIndex. The comment in the GK80_EU case spells out the result: with selectedKeyIndex at 5, keys 0 to 4 and 6 to 102 are cleared, while key 5 keeps its last brushes, hover colours and all. Nothing remembers what key 5 looked like before the pointer arrived, so nothing can put it back.

The obvious alternative is to make MouseEnter skip the selected key, as MouseLeave does. That would keep its colours, but the key would then stop reacting to the pointer, and the same test would have to go into every layout's loop. I prefer to remember the look around the painting and leave the loops alone. The memory sits before and after the switch in MouseEnter and only after the one in MouseLeave, so one piece of code serves all the layouts and no key count has to be repeated.

To find the key without walking a list, I use e.MouseDevice.DirectlyOver. A WPF shape has no child elements, so a shape that reports IsMouseOver is also the element directly under the pointer. This keeps the handler independent of sender, which its summary promises. The keys have Fill and Stroke and are probably ordinary shapes, but that still has to be checked where the lists are declared. If they are some other type, the cast gives null and the handlers behave as they do now.

Take key 5 selected, with fill A and stroke B, and let the pointer cross it. Today MouseEnter replaces A and B with hover brushes, MouseLeave skips index 5, and the hover brushes stay. With the new code, A and B are stored before the switch and the hover brushes after it. On leaving, key 5 still holds those same hover brushes and selectedKeyIndex is still 5, so A and B go back. Now take key 7 hovered while 5 is selected. The loop gives key 7 new transparent brushes, the reference comparison fails, and key 7 ends up transparent exactly as before.

Selection changing in the middle of a hover needs care. If key 7 is hovered while 5 is selected and a click makes 7 the selected key, its earlier look is the unselected one, and restoring that would wipe out the selection. I therefore store selectedKeyIndex when the hover starts and restore only if it is unchanged on leaving. Fill and Stroke are also compared separately with the hover brushes, so a colour that other code assigns in the meantime survives.

One case deserves a manual check. If selectedKeyIndex already points at a key that was never painted as selected, and clicking that key neither changes the index nor repaints it, the key now returns to its unpainted look instead of keeping the hover colours. The click handling probably paints the key itself, in which case the comparison protects it, but I want to confirm that.

The pointer can also be over a shape that is not a key. MouseEnter does not paint it, so its Fill is the same object after the switch, and I drop the reference there. Otherwise MouseLeave would assign a local value to a shape it has no business with. A Language value that matches no case ends the same way. MouseLeave always resets the reference at the end, so one hover cannot leak into the next.

The comment in the GK80_EU case stops being true and has to change with the code. The control is created with new UC_GK7080(), and the new fields need no constructor argument, so that stays valid. A test should pin down four things: a selected key regains both brushes, an unselected key becomes transparent, a key selected during the hover is not reverted, and a brush assigned during the hover is kept.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace UC_Dynamic
 {
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class UC_GK7080 : UserControl
     {
+        // The key painted by the last MouseEnter, with its brushes from before and after the
+        // painting, so that MouseLeave can give the selected key its own look back.
+        private Shape hoveredKey = null;
+        private Brush fillBeforeHover = null;
+        private Brush strokeBeforeHover = null;
+        private Brush hoverFill = null;
+        private Brush hoverStroke = null;
+        // Tells MouseLeave whether the selection changed while the pointer was over the key.
+        private int selectedKeyIndexAtHover = -1;
+
         /// <summary>
         /// Finds the hovered key by polling IsMouseOver on every key of the active layout rather
         /// than by using sender, so the result does not depend on which element raised the event.
@@ -27,6 +38,16 @@
         /// </summary>
         private void MouseEnter(object sender, MouseEventArgs e)
         {
+            // A shape has no child elements, so a key that reports IsMouseOver is also the element
+            // directly under the pointer. Its look is kept before the switch paints over it.
+            hoveredKey = e.MouseDevice.DirectlyOver as Shape;
+            if (hoveredKey != null)
+            {
+                fillBeforeHover = hoveredKey.Fill;
+                strokeBeforeHover = hoveredKey.Stroke;
+                selectedKeyIndexAtHover = selectedKeyIndex;
+            }
+
             // Language selects both the list and the loop count; a value that matches none of the
             // six cases falls through the switch and nothing is painted.
             switch (DataCenter._MainWindow.Device_Keyboard_GK7080.Language)
@@ -246,6 +267,17 @@
                     }
                     break;
 
+            }
+
+            // An unchanged Fill means the shape was not painted above, so there is nothing to undo.
+            if (hoveredKey != null && hoveredKey.Fill != fillBeforeHover)
+            {
+                hoverFill = hoveredKey.Fill;
+                hoverStroke = hoveredKey.Stroke;
+            }
+            else
+            {
+                hoveredKey = null;
             }
         }
 
@@ -285,8 +317,8 @@
                     break;
                 case Class_Keyboard_GK7080.EnumLanguage.GK80_EU:
                     // With selectedKeyIndex 5 in this layout, keys 0 to 4 and 6 to 102 are
-                    // cleared. Key 5 keeps whatever brushes it last had, including hover colours,
-                    // because MouseEnter does not skip the selected key.
+                    // cleared. Key 5 is skipped by the loop; if MouseEnter painted it, the code
+                    // after the switch puts its earlier brushes back.
                     for (int i = 0; i < 103; i++)
                     {
                         if (selectedKeyIndex != i)
@@ -357,6 +389,22 @@
                     break;
 
             }
+
+            // Cleared keys have new brushes by now, so only a skipped key can still hold the hover
+            // brushes. A key selected during the hover keeps them, and a brush that other code
+            // assigned in the meantime is not overwritten.
+            if (hoveredKey != null && selectedKeyIndex == selectedKeyIndexAtHover)
+            {
+                if (hoveredKey.Fill == hoverFill)
+                {
+                    hoveredKey.Fill = fillBeforeHover;
+                }
+                if (hoveredKey.Stroke == hoverStroke)
+                {
+                    hoveredKey.Stroke = strokeBeforeHover;
+                }
+            }
+            hoveredKey = null;
         }
     }
 }
